A sprite that is temporarily greyed out forgets that it was selected. Disabling overwrites the current state, and select events that arrive in the meantime are thrown away. An owner that wants to switch a button off and on again must keep its own record of the selection or end up with the wrong highlight.

Give owners a simple on/off switch for interaction. Switching back on should restore the selection, honouring any select or deselect received meanwhile. A hover highlight should not come back. Setting a state directly must give the same result as today.

The sprite holds a single State value, and DISABLED is one of the four, next to NORMAL, PICKED and SELECTED. Being disabled is therefore not an extra condition on top of a selection; it replaces it. SetState assigns whatever it is given, so passing DISABLED to a selected sprite wipes out the only trace that it was selected. The field is private, so an owner that wants to undo the disabling properly has to remember the selection on its side.

There is a second loss on the same path. OnSelect returns at once when the state is DISABLED, so a select or deselect that arrives during that time leaves no mark. Even an owner that saved the selection before disabling would restore something stale if the selection moved elsewhere in the meantime. Remembering the value once is not enough; the remembered value also has to follow select events.

I add a second field, _resumeState, holding the state to return to, and a bool property, Interactive, as the switch. The memory is filled inside SetState on the way into DISABLED, not in the property setter. Several menu views already disable their items with SetState(InteractableSprite.State.DISABLED), and with the memory in SetState those items can be brought back through Interactive without touching that code. The property then only has to choose which state to hand to SetState, and a subclass that overrides SetState still takes part in the switch.

An alternative is to split the enum into a selection state plus a separate disabled flag. That would be the cleaner model, but State is used by the label and overlay subclasses, which override OnStateChanged with it, and the header says colours are picked by the state's index. Changing the meaning of the enum would reach much further than this need, so one private field beside it is the smaller step.

PICKED needs its own decision. OnPick returns early while DISABLED, so the sprite never hears that the pointer has left. If I remembered PICKED, a button disabled under the pointer could come back highlighted with nothing over it, and stay so until the next pick or select event. I therefore remember only SELECTED as such and turn everything else into NORMAL. If the pointer is in fact still there, the highlight returns with the next OnPick(true); whether the dispatcher sends that every frame or only on entry still has to be checked, but a missing hover for a moment is the milder fault.

Repeated calls matter too. If a sprite is disabled twice, the second SetState(DISABLED) finds _state already DISABLED, and recording at that point would replace a remembered SELECTED with NORMAL. The condition therefore requires the old state to differ from DISABLED. On the property side, assigning the value it already has returns early, so setting Interactive to true on an enabled sprite neither changes its state nor calls OnStateChanged. A direct SetState(NORMAL) on a disabled sprite still gives NORMAL, because SetState never reads the memory.

Take a sprite in SELECTED. Today SetState(DISABLED) followed by SetState(NORMAL) leaves it NORMAL, and the owner has nothing else to go on. With the switch, Interactive = false stores SELECTED in _resumeState and moves to DISABLED, and Interactive = true passes SELECTED to SetState. Now let OnSelect(false) arrive in between. Today it returns without effect; afterwards it still leaves the state DISABLED and does not call OnStateChanged, but it sets _resumeState to NORMAL, so switching on yields NORMAL. A sprite disabled from PICKED also comes back as NORMAL.

OnSelect(true) on a disabled sprite is recorded in the same way. I want that for owners that move a selection by code while an item is greyed out. It assumes that a user's click on a disabled sprite is filtered before it becomes a select event, which is probably the purpose of IsClickable but should be confirmed in the dispatcher. If it is not filtered, such a click would appear as a selection on re-enabling.

Tests should pin down the round trip from each of NORMAL, PICKED and SELECTED, the double disable from SELECTED, and both select events during the disabled time. They should also check that those events do not trigger OnStateChanged while the sprite is disabled, and that a direct SetState out of DISABLED ignores the memory. The header comment says both event handlers do nothing once the sprite is DISABLED; that stops being exact for OnSelect, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks one of four interaction states on a sprite and recolours the sprite on each change.
- * OnPick and OnSelect move the state from pick and select events, and do nothing once the sprite
- * is DISABLED. SetState sets any state directly. Every path ends in OnStateChanged, which picks
+ * OnPick and OnSelect move the state from pick and select events. Neither moves it while the
+ * sprite is DISABLED, but OnSelect then still records whether the sprite should come back
+ * selected. SetState sets any state directly. Interactive switches DISABLED on and off and
+ * restores the selection. Every path that may move the state ends in OnStateChanged, which picks
  * the colour at the state's index or, failing that, sets a saturation when an atlas is present.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 		public enum State { NORMAL, PICKED, SELECTED, DISABLED }
 		
 		State _state = State.NORMAL;
+		
+		// The state Interactive returns to when it is switched back on. It only has a meaning while
+		// _state is DISABLED, and is always NORMAL or SELECTED.
+		State _resumeState = State.NORMAL;
 		
 		Color[] _colors = null;
 		
@@ -32,6 +38,13 @@
 		
 		public virtual void SetState(State state)
 		{
+			// Remember the selection on the way into DISABLED only, so that disabling twice does not
+			// lose it. PICKED is not kept, as the pointer may be gone by the time of re-enabling.
+			if(state == State.DISABLED && _state != State.DISABLED)
+			{
+				_resumeState = (_state == State.SELECTED) ? State.SELECTED : State.NORMAL;
+			}
+			
 			_state = state;
 			OnStateChanged(_state);
 		}
@@ -41,6 +54,8 @@
 		
 		/* IPickable */
 		public virtual bool IsPickable() { return _state == State.NORMAL || _state == State.PICKED; }
+		// Pick events are dropped while DISABLED: a re-enabled sprite waits for the next one before
+		// it shows as PICKED again.
 		public virtual void OnPick(bool picked)
 		{
 			if (_state == State.DISABLED) return;
@@ -57,7 +72,13 @@
 		/* ISelectable */
 		public virtual void OnSelect(bool selected)
 		{
-			if (_state == State.DISABLED) return;
+			if (_state == State.DISABLED)
+			{
+				// The sprite stays DISABLED and keeps its look, but the latest select event decides
+				// what it returns to.
+				_resumeState = selected ? State.SELECTED : State.NORMAL;
+				return;
+			}
 			
 			if(selected && _state != State.SELECTED) _state = State.SELECTED;
 			// Deselecting resets both PICKED and SELECTED to NORMAL.
@@ -80,5 +101,20 @@
 		
 		bool _showTooltip;
 		public bool ShowTooltip { get { return _showTooltip; } set { _showTooltip = value; } }
+		
+		// False while the sprite is DISABLED. Switching it off disables the sprite, switching it back
+		// on returns the sprite to SELECTED or NORMAL, whichever the selection calls for by then.
+		// A sprite disabled through SetState can be switched back on here as well.
+		public bool Interactive
+		{
+			get { return _state != State.DISABLED; }
+			set
+			{
+				// Without a real switch there is nothing to restore, and PICKED must survive.
+				if(value == Interactive) return;
+				
+				SetState(value ? _resumeState : State.DISABLED);
+			}
+		}
 	}
 }
